The USB HID watcher never reports anything. Code can subscribe to its arrival and removal events, but starting it does nothing, device-change messages are ignored, and the vendor and product ids it is given are thrown away. Plugging in the pen therefore goes unnoticed.

After Start, USB HID devices coming and going should raise the general events, and the "specified" events only when the ids match. An id left at -1 matches anything, and CanHandle should follow the same rule. DeviceClass should report the HID class once started. Start should throw if Windows refuses the registration, and a Stop method should end the watching.

The watcher has the outline of a working component and none of the behaviour. Start is an empty method, SetListening ignores its argument, and both ProcessMessage and HandleDeviceChange have empty bodies. The delegate fields for the events sit there, but none of these methods invokes them. The notebook sync manager creates a watcher and attaches handlers to SpecifiedDeviceArrived and SpecifiedDeviceRemoved, so real code is waiting for notifications that these methods cannot deliver.

The filter is missing in the same way. ProductId and VendorId return -1 from their getters and have setters that do nothing, so a caller who assigns an id has no sign that it was lost. CanHandle returns true whatever it is passed. Even if a message did get through, nothing could tell the pen apart from a mouse.

Windows sends WM_DEVICECHANGE with device interface details only to a window that has registered for them through RegisterDeviceNotification. An ordinary top-level window does get some device-change broadcasts, but the generic one carries no device information and the others concern things like volumes and ports. Filling in ProcessMessage alone is therefore not enough. Something has to own a window handle and register it for the HID interface class.

One option is to borrow a window handle from the application's form. I prefer not to: it would tie the watcher to the form's lifetime, to handle recreation, and to the form remembering to forward its messages. A small NativeWindow subclass with the message-only parent (-3) gives the watcher a private handle. Its WndProc passes each message to ProcessMessage and then to the base class. ProcessMessage stays public, so a window that forwards messages by hand can still do so.

SetListening is the natural home for registration, since it already takes a boolean for on and off. Start calls it with true and a new Stop calls it with false. It returns at once if the requested state already holds, so calling Start twice does not create two windows and double every event. Turning it off unregisters the notification first and then destroys the window. The fields are assigned only after registration succeeds, so a failed attempt leaves the watcher in its stopped state and a later Start can try again.

If registration fails I want it to be visible. A watcher that silently stays deaf is the very problem being solved, so SetListening saves the Win32 error, destroys the window it has just made and throws a Win32Exception. The error has to be read before DestroyHandle, because that call can overwrite it. This is a new way for Start to fail, and callers should know about it. System.ComponentModel is already imported, so the exception type needs nothing further.

ProcessMessage has to be careful about what it reads. It first checks the message number, then that the change is an arrival (0x8000) or a completed removal (0x8004), then that LParam is not zero. All device broadcasts share a header of size, type and reserved value, so the type at offset 4 can be read safely before anything else. Only when that type is 5, a device interface, does it marshal the full structure, because the records for ports and volumes have another layout. The class guid must also be the HID one, which matters if another window forwards messages for other classes.

The ids come from the device path that follows the class guid in the broadcast. For a USB HID interface that path contains VID_ and PID_, each followed by four hexadecimal digits. I search for the markers without regard to case and parse with the invariant culture. A HID device on another bus does not normally carry both markers in that form, and in that case the message is dropped before any event is raised. That suits events meant for USB devices. Opening the device to query its attributes would be the alternative, but it cannot work for a removal, when the device is already gone.

Take VendorId set to 0x1234 and ProductId set to 0x5678, and a path containing HID#VID_1234&PID_5678. Under the present lines both properties still read -1, the message reaches an empty body, and no event fires. Under the new lines the properties read 4660 and 22136, the path parses to the same two numbers, CanHandle returns true, and an arrival raises first the general event and then the specified one.

Now plug in a device whose path says VID_1234&PID_0001 with the same settings. Today CanHandle(null, 0x1234, 0x0001) returns true, although the product differs. With the new comparison the vendor matches, the product does not, and the result is false. The general arrival event still fires, since a USB HID device did arrive, but the specified one stays silent.

Keeping -1 as the value for "not set" preserves what an unconfigured watcher answers today: both properties read -1 and CanHandle accepts everything. It also allows filtering on the vendor alone. The consequence is that a watcher with no ids raises the specified events for every USB HID device. Whether the sync manager sets ids and calls Start still has to be checked, because without ids it would hear about keyboards as well. CanHandle continues to ignore its type argument, and its comment now says so.

HandleDeviceChange receives only the WParam, so it can know the direction of the change but not the device. I let it raise the general events and have ProcessMessage call it once the device is known to be USB HID; the specified events stay in ProcessMessage, where the ids are. It compares through ToInt64, so an unexpected large value on a 64-bit process is ignored instead of overflowing.

Two details of the window deserve attention. NativeWindow swallows exceptions that escape its window procedure unless OnThreadException is overridden, so a failing subscriber would vanish without trace; I pass such exceptions to Application.OnThreadException, as a control does. The window also belongs to the thread that calls Start, and that thread must pump messages for events to arrive, so the comment on Start states it. Separately, a composite device exposes several HID interfaces and Windows sends one message for each, so subscribers may be called more than once for one plug and should tolerate that.

Tests can drive ProcessMessage with a hand-built broadcast in unmanaged memory, with no hardware. They should pin down that a matching arrival raises both arrival events, that a different product raises only the general one, and that 0x8004 raises the removal pair. They should also confirm that a zero LParam, a type other than 5, a foreign class guid and a path without ids raise nothing. On the property side, DeviceClass should be Guid.Empty before Start and the HID class after it, and a second Start should not double the events.

@@ -2,6 +2,7 @@
 using System.Security.Cryptography;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -9,6 +10,13 @@
 {
     class UsbHidWatcher
     {
+        private const int WmDeviceChange = 0x0219;
+        private const int DeviceArrival = 0x8000;
+        private const int DeviceRemoveComplete = 0x8004;
+        private const int DeviceInterfaceType = 5;
+        private const int AnyId = -1;
+        private static readonly Guid HidInterfaceClass = new Guid("4D1E55B2-F16F-11CF-88CB-001111000030");
+
         /// <summary>
         /// Guid.Empty means no device class has been chosen yet.
         /// </summary>
@@ -26,6 +34,9 @@
 		public System.Type deviceType = null;
         private IntPtr deviceHandle = IntPtr.Zero;
         private int deviceCount = 0;
+        private Int32 vendorId = AnyId;
+        private Int32 productId = AnyId;
+        private ListenerWindow listenerWindow = null;
         private EventHandler deviceArrived;
         private EventHandler deviceRemoved;
         private EventHandler specifiedDeviceArrived;
@@ -90,20 +101,62 @@
         {
         }
 
+        /// <summary>
+        /// Starts watching. Events are raised on the calling thread, which must pump messages.
+        /// </summary>
         public void Start()
         {
-        }
-
-        /// <summary>
-        /// Returns true for any type, vendor id or product id, so no device is rejected.
+            SetListening(true);
+        }
+
+        public void Stop()
+        {
+            SetListening(false);
+        }
+
+        /// <summary>
+        /// Returns true if the ids match VendorId and ProductId, where -1 matches any id. The type
+        /// is not examined.
         /// </summary>
         public bool CanHandle(Type type, int vendorId, int productId)
         {
-            return true;
+            return (this.vendorId == AnyId || this.vendorId == vendorId)
+                && (this.productId == AnyId || this.productId == productId);
         }
 
         protected void SetListening(bool listening)
         {
+            if (listening == (listenerWindow != null))
+            {
+                return;
+            }
+
+            if (listening)
+            {
+                ListenerWindow window = new ListenerWindow(this);
+                DeviceInterfaceBroadcast filter = new DeviceInterfaceBroadcast();
+                filter.Size = Marshal.SizeOf(typeof(DeviceInterfaceBroadcast));
+                filter.DeviceType = DeviceInterfaceType;
+                filter.ClassGuid = HidInterfaceClass;
+
+                IntPtr handle = RegisterDeviceNotification(window.Handle, ref filter, 0);
+                if (handle == IntPtr.Zero)
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    window.DestroyHandle();
+                    throw new Win32Exception(error);
+                }
+                notificationHandle = handle;
+                listenerWindow = window;
+                deviceClassGuid = HidInterfaceClass;
+            }
+            else
+            {
+                UnregisterDeviceNotification(notificationHandle);
+                notificationHandle = IntPtr.Zero;
+                listenerWindow.DestroyHandle();
+                listenerWindow = null;
+            }
         }
 
         /// <summary>
@@ -112,10 +165,64 @@
         /// </summary>
         public void ProcessMessage(ref Message message)
         {
-        }
-
+            long change = message.WParam.ToInt64();
+            if (message.Msg != WmDeviceChange
+                || (change != DeviceArrival && change != DeviceRemoveComplete)
+                || message.LParam == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // The type follows the size in every broadcast; the rest of the layout depends on it.
+            if (Marshal.ReadInt32(message.LParam, 4) != DeviceInterfaceType)
+            {
+                return;
+            }
+
+            Type layout = typeof(DeviceInterfaceBroadcast);
+            DeviceInterfaceBroadcast broadcast = (DeviceInterfaceBroadcast)Marshal.PtrToStructure(message.LParam, layout);
+            long nameAddress = message.LParam.ToInt64() + Marshal.OffsetOf(layout, "Name").ToInt32();
+            string devicePath = Marshal.PtrToStringUni(new IntPtr(nameAddress));
+            int changedVendorId;
+            int changedProductId;
+            if (broadcast.ClassGuid != HidInterfaceClass
+                || !TryReadId(devicePath, "VID_", out changedVendorId)
+                || !TryReadId(devicePath, "PID_", out changedProductId))
+            {
+                return;
+            }
+
+            HandleDeviceChange(message.WParam);
+
+            if (CanHandle(deviceType, changedVendorId, changedProductId))
+            {
+                EventHandler handler = change == DeviceArrival ? specifiedDeviceArrived : specifiedDeviceRemoved;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the general arrival or removal event; any other kind of change is ignored.
+        /// </summary>
         public void HandleDeviceChange(IntPtr wParam)
         {
+            long change = wParam.ToInt64();
+            if (change == DeviceArrival && deviceArrived != null) deviceArrived(this, EventArgs.Empty);
+            if (change == DeviceRemoveComplete && deviceRemoved != null) deviceRemoved(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reads the four hexadecimal digits that follow the marker in a device path.
+        /// </summary>
+        private static bool TryReadId(string devicePath, string marker, out int id)
+        {
+            id = AnyId;
+            int start = devicePath.IndexOf(marker, StringComparison.OrdinalIgnoreCase) + marker.Length;
+            if (start < marker.Length || start + 4 > devicePath.Length)
+            {
+                return false;
+            }
+            return int.TryParse(devicePath.Substring(start, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
         }
 
         /// <summary>
@@ -137,8 +244,8 @@
         {
             get
             {
-                // Always Guid.Empty, whatever deviceClassGuid holds.
-                return Guid.Empty;
+                // Guid.Empty until the watcher has been started.
+                return deviceClassGuid;
             }
         }
 
@@ -152,12 +259,12 @@
         {
             get
             {
-                // Reads as -1 and ignores writes, so setting a product id has no effect on this
-                // value.
-                return -1;
+                // -1 means any product id is accepted.
+                return productId;
             }
             set
             {
+                productId = value;
                
             }
         }
@@ -172,11 +279,12 @@
         {
             get
             {
-                // Same pattern as ProductId: always -1, and writes are discarded.
-                return -1;
+                // Same pattern as ProductId: -1 means any vendor id is accepted.
+                return vendorId;
             }
             set
             {
+                vendorId = value;
             }
         }
 
@@ -193,5 +301,51 @@
 			}
 		}
         #endregion
+
+        #region Native device notifications
+        [StructLayout(LayoutKind.Sequential)]
+        private struct DeviceInterfaceBroadcast
+        {
+            public int Size;
+            public int DeviceType;
+            public int Reserved;
+            public Guid ClassGuid;
+            public short Name;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr RegisterDeviceNotification(IntPtr recipient, ref DeviceInterfaceBroadcast filter, int flags);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool UnregisterDeviceNotification(IntPtr handle);
+
+        /// <summary>
+        /// Message-only window that receives the notifications for its watcher.
+        /// </summary>
+        private class ListenerWindow : NativeWindow
+        {
+            private readonly UsbHidWatcher watcher;
+
+            public ListenerWindow(UsbHidWatcher watcher)
+            {
+                this.watcher = watcher;
+                CreateParams parameters = new CreateParams();
+                parameters.Parent = new IntPtr(-3);
+                CreateHandle(parameters);
+            }
+
+            protected override void WndProc(ref Message message)
+            {
+                watcher.ProcessMessage(ref message);
+                base.WndProc(ref message);
+            }
+
+            protected override void OnThreadException(Exception e)
+            {
+                // The base class would swallow exceptions thrown by event subscribers.
+                Application.OnThreadException(e);
+            }
+        }
+        #endregion
     }
 }
